The two edition lookups in SKUInformation each carry their own copy of the same sequence: fetch the app id service, read a property by a bare negative number, cast the result and swallow a failed cast. Only one copy explains why failures are swallowed, and nothing says what either number means, so a correction to one can easily miss the other. The sequence should exist once, with both property numbers identified by meaning. Callers must notice nothing: same method signatures, same properties queried, same caching, and a failed read still leaves the stored edition as it was.

GetVSSKU and GetVSSubSKU do the same job for two different properties. Each checks whether its static field still holds the Unknown member of its enum, asks the service provider for IVsAppId, calls GetProperty with a literal number, and unboxes the result into the field inside a try with an empty catch. Apart from the literal, the enum and the field, the two bodies match statement for statement.

The cost of that lies in maintenance. The comment explaining why the cast may throw, and why the exception is deliberately dropped, sits in the first body only; a reader who lands in GetVSSubSKU finds an empty catch with no reason given. The numbers -8534 and -8546 are equally mute, and being close in value they would be easy to swap without anything looking wrong. Any future decision about what counts as a failed read would have to be made twice.

I want one private routine that owns the service lookup, the property read and the cast, with each public-facing method keeping its own guard and its own return. The guard stays outside because it is the part that differs in a meaningful way: each compares against its own enum's Unknown member, and a shared routine would need that member passed in merely to make a comparison the caller already expresses clearly.

The routine has to be generic, since the two enums are separate types. The alternative is to return the raw object and leave the cast to each caller, but then the try and the empty catch stay duplicated, and they are the part that most needs a single explanation. I constrain the type parameter to struct. That matters for null: unboxing a null object to a value type throws, which is what happens today, whereas a reference type argument would accept the null and store it.

How the result gets back to the field deserves some care. Returning the edition, with the old value as a fallback, looks tidy, but the caller would then assign the field on every path, including failure. If two threads were inside the lookup together, one that failed could write Unknown over a good value stored by the other. At present a failed cast never touches the field. Passing the field by ref keeps that property: the assignment happens only after the cast has succeeded, so a failure writes nothing at all.

Take a first call to GetVSSKU where property -8534 comes back as a boxed VSASKUEdition_Express. Today the service is found, the cast succeeds, the field becomes Express and Express is returned. Afterwards the same number reaches GetProperty through a named constant, the generic cast unboxes the same object, and the field and the return value are Express again. The next call fails the Unknown comparison and goes straight to the return in both versions.

Now take GetVSSubSKU where property -8546 yields null. Today the unboxing throws, the catch absorbs it, the field remains VSASubSKUEdition_Unknown, and that is what the caller gets; the next call asks the service again. The shared routine reaches the same end, because the struct constraint makes the null cast throw there too. A string goes the same way through a different exception type. I leave the catch unfiltered, since narrowing it would be a change of behaviour with no bearing on the duplication.

Some boundaries should stay exactly where they are. GetProperty is called outside the try today, so an exception from the service itself reaches the caller; I keep the call outside the try in the shared routine. A missing service, or one that is not an IVsAppId, still skips the read quietly. The routine takes the property number as an int, which suits the literals passed now; the interop declaration probably uses int as well, and a build confirms it. The header comment remains true, but it is worth a sentence saying where both reads happen.

Tests should use a stub service provider whose IVsAppId records the number requested and returns a chosen object. They should pin that GetVSSKU asks for -8534 and GetVSSubSKU for -8546, that a good value is returned and not requested again, and that null or a wrongly typed value leaves Unknown and causes another request on the next call. An exception thrown by GetProperty should still escape. Because both fields are static, each test has to reset them first, probably through reflection, or an edition cached by one case will hide the next.

@@ -2,6 +2,7 @@
  * Reads two properties from the IVsAppId service, casts them to the VSASKUEdition and
  * VSASubSKUEdition enums and caches each in a static field so later calls skip the service. The
  * parameterless GetVSSKU uses the package's service provider, and IsExpressSKU builds on it.
+ * Both properties are read through ReadEdition, which decides what counts as a failed read.
  */
 namespace LannoTo.VSDesigner.Common
 {
@@ -18,6 +19,10 @@
         private static VSASKUEdition vsSKU;
         private static VSASubSKUEdition vsSubSKU;
 
+        // IVsAppId property numbers holding the edition and the sub-edition.
+        private const int SkuEditionPropertyId = -8534;
+        private const int SubSkuEditionPropertyId = -8546;
+
         internal static VSASKUEdition GetVSSKU()
         {
             return GetVSSKU(VSDesignerPackage.ServiceProvider);
@@ -27,21 +32,7 @@
         {
             if (vsSKU == VSASKUEdition.VSASKUEdition_Unknown)
             {
-                object service = serviceProvider.GetService(typeof(IVsAppId));
-                if ((service != null) && (service is IVsAppId))
-                {
-                    object pvar;
-                    ((IVsAppId) service).GetProperty(-8534, out pvar);
-                    // The unboxing cast throws if the property is null or not of the enum's
-                    // underlying type; the empty catch swallows that and keeps the cached value.
-                    try
-                    {
-                        vsSKU = (VSASKUEdition) pvar;
-                    }
-                    catch
-                    {
-                    }
-                }
+                ReadEdition(serviceProvider, SkuEditionPropertyId, ref vsSKU);
             }
             return vsSKU;
         }
@@ -50,19 +41,7 @@
         {
             if (vsSubSKU == VSASubSKUEdition.VSASubSKUEdition_Unknown)
             {
-                object service = serviceProvider.GetService(typeof(IVsAppId));
-                if ((service != null) && (service is IVsAppId))
-                {
-                    object pvar;
-                    ((IVsAppId) service).GetProperty(-8546, out pvar);
-                    try
-                    {
-                        vsSubSKU = (VSASubSKUEdition) pvar;
-                    }
-                    catch
-                    {
-                    }
-                }
+                ReadEdition(serviceProvider, SubSkuEditionPropertyId, ref vsSubSKU);
             }
             return vsSubSKU;
         }
@@ -79,5 +58,29 @@
                 return (vsSKU == VSASKUEdition.VSASKUEdition_Express);
             }
         }
+
+        /// <summary>
+        /// Reads one IVsAppId property into a cached edition field. The field is assigned only
+        /// when the read succeeds; a missing service or an unusable value leaves it untouched.
+        /// </summary>
+        private static void ReadEdition<TEdition>(IServiceProvider serviceProvider, int propertyId, ref TEdition edition)
+            where TEdition : struct
+        {
+            object service = serviceProvider.GetService(typeof(IVsAppId));
+            if ((service != null) && (service is IVsAppId))
+            {
+                object pvar;
+                ((IVsAppId) service).GetProperty(propertyId, out pvar);
+                // The unboxing cast throws if the property is null or not of the enum's
+                // underlying type; the empty catch swallows that and keeps the cached value.
+                try
+                {
+                    edition = (TEdition) pvar;
+                }
+                catch
+                {
+                }
+            }
+        }
     }
 }
